The particle mixes panel can only be selected by clicking in it. When the form creates, duplicates or imports a mix and refills the list, it has no way to select that mix, bring it into view and show its properties. The user has to find it in the list by hand. Callers need a way to select mixes by name. Choosing exactly one should show its properties the same way a click does. Choosing several should leave the properties panel alone, as a multi-selection by the user does today.

Today the mixes list has one public way to read the selection, GetSelectedParticleMixes, and no way to set it. ShowParticleMixes only restores the names that were already selected before the rebuild. The form sets library, manager and miscProperties and then asks the container to fill its lists. After it adds a mix to the library, the best it can do is refill the list, and the new mix comes back unselected. Selection reaches the properties panel only through ParticleMixes_listView_SelectedIndexChanged, which fires whenever the list's selection changes.

I want a public SelectParticleMixes that takes a collection of names. It selects exactly the items whose text is among them and deselects the rest. It then focuses the first selected item and scrolls it into view. A collection fits well because GetSelectedParticleMixes already returns a List<string>, so a caller can pass a saved selection straight back. Contains on ICollection<string> is all the matching needs. It matches by name, the same way ShowParticleMixes restores the selection, so the two stay consistent.

The obvious shortcut is to set item.Selected in a loop and let the existing handler react. That goes wrong with more than one name. Selecting A and then C fires SelectedIndexChanged after A, when exactly one item is selected. The panel would clear and show A, and then stay on A once C joins, because a count of two leaves it alone. A user who ctrl-clicks only ever passes through the states they choose. A programmatic multi-select would leak an intermediate state. So I reuse the silent flag, the same guard ShowParticleMixes uses during its rebuild, around the loop. After the loop I decide once, from the final selection, whether to show properties.

To avoid writing that decision twice, I move the body of the handler into a private ShowSelectedMixProperties. It reads the selection and, only when there is exactly one mix and miscProperties is set, clears the panel and calls ShowParticleMixProperties with library and manager. The handler keeps its !silent check and calls the helper. Its behaviour for user clicks is therefore unchanged: with zero or several mixes selected, the panel keeps what it showed. The comment about that moves with the code. The file header and the comment on silent both describe the flag and the selection rule as belonging to ShowParticleMixes and the user alone, so I correct them to mention the new method too.

Edge cases. Names that match no item are ignored. An empty collection clears the selection and, like a user deselecting everything, leaves the panel as it was. If two items share a name, both are selected, which counts as several, so the panel is left alone. RenameParticleMix already treats duplicate names this way. If nothing matches, there is no first item, so nothing is focused or scrolled. The loop runs inside BeginUpdate and EndUpdate so the list redraws once. EnsureVisible runs after EndUpdate so the scroll position is computed on the finished list. The method needs library to be set before it shows properties. Callers already have to set it before ShowParticleMixes, so that is probably always true by the time the list has items.

Take a concrete case with the list holding A, B and C and nothing selected. Today the form cannot make B selected at all. With the new method, passing a list containing only "B" leaves B as the single selected item. The panel is cleared and shows B's properties, and B is focused and scrolled into view. Passing "A" and "C" selects both and does not touch the panel. Under a naive loop, the panel would have switched to A along the way.

A test should check four things. Passing one existing name selects only that item and calls ShowParticleMixProperties once with that name. Passing two names selects both and never calls the panel. Passing an empty collection deselects everything and leaves the panel untouched. A user click afterwards still updates the panel, which proves silent is reset to false.

Nothing callers use today changes. ShowBehaviors, ShowParticleMixes, GetSelectedParticleMixes and RenameParticleMix keep their signatures and behaviour. The public fields stay as they are, and the handler still behaves the same for user selections.

@@ -2,8 +2,9 @@
  * Lists a library's particle mixes and a particle manager's behaviours in two list views, filled
  * on demand from the library and manager fields, which callers must set before calling the fill
  * methods. Refilling the mixes restores the selection by name, and the silent flag keeps that
- * rebuild from reaching the properties panel. A user selection of exactly one mix shows that mix's
- * properties in miscProperties. Every mix item shares the one icon the constructor draws.
+ * rebuild from reaching the properties panel. Callers can also select mixes by name. A selection of
+ * exactly one mix, by the user or by a caller, shows that mix's properties in miscProperties. Every
+ * mix item shares the one icon the constructor draws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public ParticleManager manager;
 
         /// <summary>
-        /// True while ShowParticleMixes rebuilds the list, so the selection changes it makes do not
-        /// clear and refill the properties panel.
+        /// True while ShowParticleMixes rebuilds the list or SelectParticleMixes sets the selection,
+        /// so the selection changes they make do not clear and refill the properties panel one by one.
         /// </summary>
         private bool silent;
 
@@ -103,6 +104,33 @@
         }
 
         /// <summary>
+        /// Selects exactly the particle mixes with the given names, brings the first into view and,
+        /// if exactly one is selected, shows its properties
+        /// </summary>
+        public void SelectParticleMixes(ICollection<string> names)
+        {
+            ListViewItem first = null;
+            silent = true;
+            particleMixes_listView.BeginUpdate();
+            foreach (ListViewItem item in particleMixes_listView.Items)
+            {
+                item.Selected = names.Contains(item.Text);
+                if (item.Selected && first == null)
+                {
+                    first = item;
+                }
+            }
+            particleMixes_listView.EndUpdate();
+            silent = false;
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+            ShowSelectedMixProperties();
+        }
+
+        /// <summary>
         /// Shows a particle mix's new name (the mix itself was already renamed)
         /// </summary>
         public void RenameParticleMix(string oldName, string newName)
@@ -120,10 +148,18 @@
 
         private void ParticleMixes_listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!silent)
+            {
+                ShowSelectedMixProperties();
+            }
+        }
+
+        private void ShowSelectedMixProperties()
+        {
             List<string> selected = GetSelectedParticleMixes();
             // With no mix or several mixes selected, the properties panel keeps what it showed
             // before.
-            if (!silent && selected.Count == 1 && miscProperties != null)
+            if (selected.Count == 1 && miscProperties != null)
             {
                 miscProperties.Clear_MiscProperties();
                 miscProperties.ShowParticleMixProperties(selected[0], library, manager);
